When a certificate operation against the server goes wrong, there is nothing to look at afterwards. A failed read comes back as null, a failed listing looks just like an empty one, and a failed import or selection is only a false, with the server's result code lost. Certificates left out by the compatibility filter vanish without a reason. Please make these requests leave a trace in the standard .NET trace output: outcome, result code, instance and certificate involved, why a certificate was skipped, and when the returned certificate is not the one asked for. Results for callers must stay the same.

The four server requests in this manager all reduce the server's answer to something very small. GetCertificate turns any result other than TzCommandError.OK into null, GetCertificates turns it into the list as it stands, which is still empty at that point, and the import and selection paths return only whether the result equals OK. The actual result value is compared once and then thrown away, so whoever investigates a failure afterwards cannot tell which error the server gave.

The listing is the most misleading case. An empty list can mean that the query failed, that the server has no certificates, or that every certificate was rejected by the compatibility check. The caller sees the same object in all three cases. The rejection itself is a bare continue, so a certificate that an administrator knows to be installed simply does not appear, and nothing says which usages it carries or what was wanted.

GetCertificate has a quieter problem. It takes a certThumbprint but builds its answer from the first returned row without ever looking at that argument. If the configured certificate has changed since the caller remembered its thumbprint, a different certificate comes back and nobody is told. Returning it is the present behaviour and I keep it, but the difference is exactly the sort of fact a trace should hold.

I write to System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets whoever deploys the program choose the listeners. Showing a message box through the owner window would be the other obvious route, but that changes what the user experiences and could double up on messages that calling code probably shows already. Throwing on failure is out as well, since callers rely on null, an empty list and false.

A small private method, TraceResult, gives every request the same sentence: manager type, command, instance, and either success or the failing result, followed by details. I include the runtime type name because RestServerSertificateManager, ServerClientAuthCertificateManager and UserCertificateManager all derive from this class, and the instance alone might not say which one is speaking. The result is passed as object, so the helper only formats it and depends on nothing else about its type. Success goes out as information and failure as a warning, which lets a listener filter on severity.

Take a listing where the query fails for instance "main". Today the caller gets an empty list and that is the end of it. With the new lines the caller gets the same empty list, and the trace holds "ServerCertificateManager: GetCertificates failed for instance 'main' with result", then the value of r.Result, then "an empty list is returned". When the query succeeds but has no rows, the trace says "0 of 0 certificates listed" instead, so the two situations can finally be told apart.

For the read, suppose the caller passes "AB12" and the first row holds a certificate whose thumbprint is "CD34". The present lines return the CD34 certificate silently. The new lines return the same certificate, log the success, and add a warning that AB12 was asked for and CD34 was returned. Passing "cd34" raises no warning, because the comparison ignores case, and a null or empty argument raises none either, since then no particular certificate was requested.

For the filter, consider a certificate whose only enhanced key usage is 1.3.6.1.5.5.7.3.2, on a manager that rejects it. It is still skipped, but the trace now names its thumbprint, subject, expiry, the wanted X509CertificateType and that OID. If the certificate has no enhanced key usage at all, the message ends with "none", which is a different thing to repair. This one is information and not a warning, because leaving out incompatible certificates is the normal job of the filter. IsValid is virtual and a derived manager may accept more than its type suggests, so I print the wanted type and the usages as facts and do not claim which comparison failed.

I collect those usages in a separate helper that runs only for a skipped certificate, instead of gathering them inside the loop that decides compatibility. The deciding loop stops looking through an extension's usages once one is accepted, and I do not want reporting tangled up with that decision. The cost is a second walk over a handful of extensions, only for certificates that are left out.

For import and selection, the query result has to be held in a local before it is compared, so that the same answer can be both logged and returned. Query is still called exactly once in each method, which matters because these commands change the server. The import message also says whether the file went out as chosen or without its private key, which depends on withKey and on the certificate having a key. The password goes into none of the messages. A null certificate in SetCertificate is described as "no certificate", so clearing a selection reads differently from making one.

A few limits remain. If the server answers OK but returns no rows, GetCertificate still throws on Rows[0] as it does now, before the success message is written; the exception already speaks for itself. Managers that override GetCertificate or SetCertificate get these messages only where they call the base method, and whether they do still has to be checked. The trace calls also depend on the TRACE symbol being defined in the build, which is probably so, as it is the usual project default.

A test should put a fake IQueryManager behind the manager and a collecting listener on Trace. It should pin down that a failing result still gives null, an empty list or false, each with one warning that contains the result value; that a mismatched thumbprint gives a warning while one differing only in case does not; and that a skipped certificate is named with its OIDs. It should also count the calls to Query, to confirm that the logging never sends a command twice.

@@ -84,8 +84,17 @@
                 using (TzQuery r = this.manager.ProcessQuery(q,true,null))
                 {
                     if (r.Result!=TzCommandError.OK)
+                    {
+                        this.TraceResult("GetCertificate", r.Result, false, "null is returned");
                         return null;
-                    return new X509Certificate2((byte[])r.DS.Tables["Certificate"].Rows[0]["rawData"]);
+                    }
+                    X509Certificate2 certificate = new X509Certificate2((byte[])r.DS.Tables["Certificate"].Rows[0]["rawData"]);
+                    this.TraceResult("GetCertificate", r.Result, true, Describe(certificate));
+                    // The thumbprint is not part of the request, so a difference is only reported.
+                    if (!string.IsNullOrEmpty(certThumbprint) && !string.Equals(certThumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                        System.Diagnostics.Trace.TraceWarning("{0}: certificate {1} was asked for instance '{2}' but {3} was returned",
+                            this.GetType().Name, certThumbprint, this.instance, certificate.Thumbprint);
+                    return certificate;
                 }
             }
         }
@@ -100,7 +109,10 @@
                 {
                     // A failed query yields an empty list rather than null.
                     if (r.Result != TzCommandError.OK)
+                    {
+                        this.TraceResult("GetCertificates", r.Result, false, "an empty list is returned");
                         return list;
+                    }
                     foreach (DataRow row in r.DS.Tables["Certificate"].Rows)
                     {
                         X509Certificate2Data data = new X509Certificate2Data(new X509Certificate2((byte[])row["rawData"]),(bool)row["hasPrivateKey"]);
@@ -127,10 +139,16 @@
                                 }                                
                             }
                             if (!ok)
+                            {
+                                System.Diagnostics.Trace.TraceInformation("{0}: skipped {1} for instance '{2}', wanted type: {3}, enhanced key usages: {4}",
+                                    this.GetType().Name, Describe(data.Certificate), this.instance, this.X509CertificateType, DescribeUsages(data.Certificate));
                                 continue;
+                            }
                         }
                         list.Add(data);
                     }
+                    this.TraceResult("GetCertificates", r.Result, true, string.Format("{0} of {1} certificates listed, only compatible: {2}",
+                        list.Count, r.DS.Tables["Certificate"].Rows.Count, onlyCompatible));
                 }
             }
             return list;
@@ -162,7 +180,11 @@
                 table.Columns.Add("password", typeof(System.String));
                 table.Rows.Add(password);
                 q.DS.Tables.Add(table);
-                return this.manager.Query(q) == TzCommandError.OK;
+                var result = this.manager.Query(q);
+                bool imported = result == TzCommandError.OK;
+                this.TraceResult("ChangeCertificate", result, imported, Describe(cert) +
+                    (cert.HasPrivateKey && !withKey ? ", sent without its private key" : ", sent as chosen"));
+                return imported;
             }
 
         }
@@ -182,11 +204,49 @@
                 // A null certificate clears the selection by sending an empty thumbprint together
                 // with the instance.
                 table.Rows.Add( certificate == null ? string.Empty : certificate.Thumbprint, this.instance);
-                return this.manager.Query(q) == TzCommandError.OK;
+                var result = this.manager.Query(q);
+                bool changed = result == TzCommandError.OK;
+                this.TraceResult("SetCertificate", result, changed, Describe(certificate));
+                return changed;
             }
         }
         #endregion
         #region internal
+        /// <summary>
+        /// Writes the outcome of a certificate query to the trace listeners: information when it
+        /// succeeded, a warning with the server's result when it did not.
+        /// </summary>
+        private void TraceResult(string command, object result, bool succeeded, string details)
+        {
+            if (succeeded)
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} succeeded for instance '{2}': {3}",
+                    this.GetType().Name, command, this.instance, details);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} failed for instance '{2}' with result {3}: {4}",
+                    this.GetType().Name, command, this.instance, result, details);
+        }
+        private static string Describe(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return "no certificate";
+            return string.Format("certificate {0} ({1}), valid until {2:s}", certificate.Thumbprint, certificate.Subject, certificate.NotAfter);
+        }
+        /// <summary>
+        /// Lists the enhanced key usage OIDs of a certificate, or "none" when it has none.
+        /// </summary>
+        private static string DescribeUsages(X509Certificate2 certificate)
+        {
+            List<string> usages = new List<string>();
+            foreach (X509Extension ex in certificate.Extensions)
+            {
+                X509EnhancedKeyUsageExtension keyu = ex as X509EnhancedKeyUsageExtension;
+                if (keyu == null)
+                    continue;
+                foreach (System.Security.Cryptography.Oid oid in keyu.EnhancedKeyUsages)
+                    usages.Add(oid.Value);
+            }
+            return usages.Count == 0 ? "none" : string.Join(", ", usages.ToArray());
+        }
         protected virtual bool IsValid(string oid)
         {
             // Each OID is accepted only for its matching X509CertificateType, so a manager of
